The main form reaches toolbar tools by key and assumes each one is there: 上書き, the 法人情報 bar entries, 最近開いたデータ, ファイル, and the tool named when switching child forms. If a product's layout or a reloaded default layout lacks one of these, or holds it as a different tool type, the command throws. Worse, switching child forms closes the current form before it finds that the target does not exist. A missing or differently typed tool should just skip the matching toolbar update. Form switching should leave things untouched when there is nothing to switch to.

The toolbar manager is the spine of this form. Keyboard handlers, the context menu, the recent-data dropdown and the information bar all reach into `ultraToolbarsManager1.Tools` by a literal key and use the result straight away. Most of these places cast with `as` and then dereference, or index and chain `.SharedProps` at once. None of them first asks whether the key exists.

That assumption does not hold reliably in this class. `AfterOptionSetProc` already calls `Tools.Exists` for "Mデータ処理" and "Mデータ選択", and `Toolbars.Exists` for the 相続税 and レコード選択 bars, before touching them. So which tools are present depends on the product and on the loaded layout. `UltraSettingReset` also replaces the whole layout from a default XML file, so the set of tools can change at run time. The keyed indexer very probably throws for an unknown key, which is exactly why that `Exists` guard is there. Where the code uses `as StateButtonTool` or `as PopupMenuTool`, a tool of another type gives null and then a NullReferenceException.

The clearest symptom is in `ChildFormChange`. It closes the form named by `CloseFormName_` first. Only then does it look up `this.Toolbars.Tools[OpenFormName_]` and test `_tool == null`. If the indexer throws on an unknown key, that null test never runs. The caller gets an exception, and the form it wanted to switch away from is already closed. Say the call is `ChildFormChange("A", "B")` and no tool "B" exists. Today form A closes and the lookup of "B" fails. The user ends up with neither form. With the new lines, the method asks `Exists("B")` before anything else and returns at once, so A stays open. It also fetches the tool before closing A, so the close always leads to an open.

The other places fail in a similar way, but with softer effects. `SetHojinJohoBarCaption` indexes `Tools[Key_]`. `JohoBarChange` calls it four times in a row. So a layout without "区分" would keep "事業年度" from being updated, and the exception would also escape from the event handler. For example, if "区分" is missing, today "法人No" and "法人名" get their captions and then the call for "区分" throws, leaving "事業年度" stale. With the fix, "区分" is skipped and "事業年度" still receives its caption. `ChangeOverWeiteState`, `ExecuteF9` and the "上書き" branch of `ExecuteContextMenu` all cast "上書き" to a `StateButtonTool` and dereference it. `ultraToolbarsManager1_BeforeToolDropdown` sets `Enabled` on "最近開いたデータ" whenever "ファイル" drops down. `ActionMethodByGridSelected` casts "ファイル" to a `PopupMenuTool` and calls `ClosePopup` on it.

I want one small, private way to ask for a tool by key that returns null when the key is missing. I also want a second one that returns the 上書き button already typed as a `StateButtonTool`. Every place then reads the same way: get the tool, and if it is there, do what the code did before. I use `ultraToolbarsManager1.Tools.Exists`, the same call the file already makes in `AfterOptionSetProc`. I give the helpers names specific enough that a sibling partial file is unlikely to clash with them. That still has to be checked across the other partial files of this class.

I prefer this to wrapping each call in try/catch. The file already has bare `catch {}` blocks around tool activation. Adding more would also hide real failures, such as a broken `IsOverWriteState`, that have nothing to do with a missing key. An existence test states the real condition and leaves every other error visible.

The cases need slightly different decisions about what "skip" means. In `ChangeOverWeiteState` the `MenuEnableSetSub` call stays as it is. It lives elsewhere and probably does its own lookup, which still needs a look. Only the `Checked` assignment becomes conditional. In `ExecuteContextMenu` the 上書き branch now runs only when the button exists and is enabled. Before, a missing button meant an exception. Now it means nothing happens, which matches the "disabled" outcome that branch already has.

`ExecuteF9` needs more care. Its early return exists because the 上書き button and F9 would otherwise toggle the overwrite state twice. The comment says the toggle should run only on a button press, and the method returns when the button's `Checked` already matches `IsOverWriteState()`. If there is no such button, nothing else can toggle the state, so there is nothing to de-duplicate. The right reading is to go ahead with `ChangeOverWrite`. So the early return now needs both a present button and a matching state, and I add a line to the comment to say so. Returning whenever the button is missing would quietly disable F9 on such layouts, which is worse than today's crash only in being harder to notice.

In `BeforeToolDropdown` the width and height logic for "最近開いたデータ" is untouched. That part runs only when the dropdown tool itself is the one being dropped, so it exists by definition. Only the enable toggle inside the "ファイル" branch gets the guard. In `ActionMethodByGridSelected` the same-file path still calls `ShowKihonJohoTable()`. It just skips `ClosePopup` when "ファイル" is absent or is not a popup menu.

Callers see no change on layouts that contain every tool. `Exists` is true, the helpers return the same objects the indexer returned, and each branch does exactly what it did. The order of `MenuEnableSetSub` and `Checked` in `ChangeOverWeiteState` is kept. So are the caption format with " ： " and the trailing full-width spaces, and the call to `ultraToolbarsManager1_ToolClick` in `ChildFormChange`. `SetHojinJohoBarCaption` keeps its signature, so the call from the menu code with an empty text still compiles and behaves the same. `ChildFormChange` and `ChildFormClose` are public, and their signatures do not change.

In `ChildFormChange` I keep the `_tool == null` line even though `Exists` now runs first. It costs nothing and protects against an indexer that returns null instead of throwing. The existence test goes before `ultraStatusBar1.BeginUpdate()`, so an early return never leaves the status bar in update mode. The later `return` inside the `try` is still covered by the `finally`. `this.Toolbars` is probably the same manager or wraps it. I call `Exists` on its `Tools` in the same way its indexer is already used there.

A few edge cases. An empty or null key is handled by the helper as "not found". `SetHojinJohoBarCaption` gets no new behaviour for valid keys, only a silent skip for unknown ones. If "上書き" exists but is not a state button, the typed helper returns null, so that case is handled like "missing" instead of throwing.

Tests should cover a layout without "上書き". `ChangeOverWeiteState(true)` and the context-menu command should both complete, and F9 should still flip the row's overwrite mode. With a layout missing one 法人情報 key, `JohoBarChange` should still set the remaining captions. `ChildFormChange` with an unknown target should leave the source form open and return normally. With a known target it should close the source and raise the tool click exactly as before.

@@ -24,8 +24,34 @@
 			//上書きメニューEnable設定
 			this.MenuEnableSetSub("上書き", (overWrite_ && !_dataManager.IsReadOnly));
 
-			//上書き状態Check
-			((ultraToolbarsManager1.Tools["上書き"] as Infragistics.Win.UltraWinToolbars.StateButtonTool)).Checked = (this.IsOverWriteState());
+			//上書き状態Check（上書きボタンが存在しない場合は設定しない）
+			Infragistics.Win.UltraWinToolbars.StateButtonTool overWriteTool = this.GetOverWriteStateTool();
+			if (overWriteTool != null)
+			{
+				overWriteTool.Checked = (this.IsOverWriteState());
+			}
+		}
+
+		/// <summary>
+		/// キーに対応するツールを取得する
+		/// </summary>
+		/// <param name="key_">ツールのキー</param>
+		/// <returns>ツール（存在しない場合はnull）</returns>
+		private Infragistics.Win.UltraWinToolbars.ToolBase FindToolByKeyIfExists(string key_)
+		{
+			if (string.IsNullOrEmpty(key_)) return null;
+			if (!ultraToolbarsManager1.Tools.Exists(key_)) return null;
+
+			return ultraToolbarsManager1.Tools[key_];
+		}
+
+		/// <summary>
+		/// 上書きボタンを取得する
+		/// </summary>
+		/// <returns>上書きボタン（存在しない、または状態ボタンでない場合はnull）</returns>
+		private Infragistics.Win.UltraWinToolbars.StateButtonTool GetOverWriteStateTool()
+		{
+			return this.FindToolByKeyIfExists("上書き") as Infragistics.Win.UltraWinToolbars.StateButtonTool;
 		}
 
 		/// <summary>
@@ -50,7 +76,9 @@
 			if (this.ActiveMdiChild is FormMDIBase)
 			{
 				//ツールバー上書きボタン押下と実装が重複するので、ボタン押下時のみ実行するように修正
-				if (this.IsOverWriteState() == (ultraToolbarsManager1.Tools["上書き"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked) return;
+				//上書きボタンが存在しない場合は重複しないので、そのまま実行する
+				Infragistics.Win.UltraWinToolbars.StateButtonTool overWriteTool = this.GetOverWriteStateTool();
+				if (overWriteTool != null && this.IsOverWriteState() == overWriteTool.Checked) return;
 
 				FormMDIBase _activeForm = ((FormMDIBase)this.ActiveMdiChild);
 
@@ -133,7 +161,11 @@
         /// </summary>
         protected void SetHojinJohoBarCaption( string Key_, string Caption_, string Text_)
         {
-            ultraToolbarsManager1.Tools[Key_].SharedProps.Caption = Caption_ + " ： " + Text_ + "　　";
+            //該当するツールが存在しない場合は設定しない
+            Infragistics.Win.UltraWinToolbars.ToolBase tool = this.FindToolByKeyIfExists(Key_);
+            if (tool == null) return;
+
+            tool.SharedProps.Caption = Caption_ + " ： " + Text_ + "　　";
         }
 
 
@@ -163,10 +195,11 @@
                 case "コピー": this.CellCopy(mdiChild); break;
                 case "貼り付け": this.CellPaste(mdiChild); break;
                 case "上書き":
-                    if (ultraToolbarsManager1.Tools[menu_].SharedProps.Enabled == true)
+                    Infragistics.Win.UltraWinToolbars.StateButtonTool overWriteTool = this.GetOverWriteStateTool();
+                    if (overWriteTool != null && overWriteTool.SharedProps.Enabled == true)
                     {
                         RowEditorLeaveCell();
-                        (ultraToolbarsManager1.Tools["上書き"] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked = !this.IsOverWriteState();
+                        overWriteTool.Checked = !this.IsOverWriteState();
                     }
                     break;
                 case "項目の編集": RowEditorLeaveCell(); ListEditFormShowProc(); break;
@@ -225,7 +258,11 @@
         {
             if (e.Tool.Key == "ファイル")
             {
-                ultraToolbarsManager1.Tools["最近開いたデータ"].SharedProps.Enabled = (configManager.Setting.OpenFileLog.Count == 0) ? false : true;
+                Infragistics.Win.UltraWinToolbars.ToolBase recentTool = this.FindToolByKeyIfExists("最近開いたデータ");
+                if (recentTool != null)
+                {
+                    recentTool.SharedProps.Enabled = (configManager.Setting.OpenFileLog.Count == 0) ? false : true;
+                }
             }
 
             if (e.Tool.Key == "最近開いたデータ")
@@ -299,8 +336,11 @@
             string filePath = UCDataListRecentOpen.SelectDatas[0];
             if (filePath == this._dataManager.FilePath)
             {
-                Infragistics.Win.UltraWinToolbars.PopupMenuTool _popTool = ultraToolbarsManager1.Tools["ファイル"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool;
-                _popTool.ClosePopup();
+                Infragistics.Win.UltraWinToolbars.PopupMenuTool _popTool = this.FindToolByKeyIfExists("ファイル") as Infragistics.Win.UltraWinToolbars.PopupMenuTool;
+                if (_popTool != null)
+                {
+                    _popTool.ClosePopup();
+                }
                 this.ShowKihonJohoTable();
             }
             else
@@ -796,10 +836,16 @@
             // どちらかの文字列が空文字の場合は、処理しない。
             if ((CloseFormName_ == null) || (CloseFormName_ == "")) return;
             if ((OpenFormName_ == null) || (OpenFormName_ == "")) return;
+            // 開くフォームのToolが存在しない場合は、閉じるフォームも閉じずに処理しない。
+            if (!this.Toolbars.Tools.Exists(OpenFormName_)) return;
 
             ultraStatusBar1.BeginUpdate();
             try
             {
+                // 開くフォームのToolを先に検索し
+                Infragistics.Win.UltraWinToolbars.ToolBase _tool = this.Toolbars.Tools[OpenFormName_];
+                if (_tool == null) return;
+
                 // 閉じるフォームを取得し
                 FormMDIBase _closeForm = this.SearchChildForm(CloseFormName_);
                 // 閉じるフォームが存在する場合は、閉じる。
@@ -808,9 +854,6 @@
                     _closeForm.Close();
                 }
 
-                // 開くフォームのToolを検索し
-                Infragistics.Win.UltraWinToolbars.ToolBase _tool = this.Toolbars.Tools[OpenFormName_];
-                if (_tool == null) return;
                 this.ultraToolbarsManager1_ToolClick(this, new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(_tool, null));
             }
             finally
